While bread is in the oven, the player taps to speed it up, but the screen never shows how many taps are needed or how many have counted. The target varies, so the player cannot tell whether one more tap or five will finish the bake.

Show the tap progress on the oven screen while a bake is waiting for taps, both as a bar and as a count. Keep it current however the count moves, and hide it at all other times. Screens set up without the new visuals must keep working as they do now, and bake timing must not change.

The view already owns both numbers this needs. tapCount counts the taps on the oven during the current bake, and the controller compares it with targetTapCount. At present, though, OnTapButtonClick and BakeBread only hand over to the controller, Initialize does no more than store the context before doing the same, and the view does nothing with the two numbers itself. The controller picks the target with Random.Range(2, 7), which for integers means anything from 2 to 6, so a player cannot learn a fixed number either. The information exists and simply never becomes something to look at.

I want the meter to be a pure function of the shared state: visible exactly when isBaking is true and tapCount is below targetTapCount. That is the same comparison the controller's bake loop waits on, so the meter and the loop cannot disagree about when tapping is over. It also means no extra state to reset between bakes. A count left over from a finished bake is at or above its target and hides the meter, and a view that is not baking hides it whatever the counts say.

The harder question is when to redraw. Refreshing only after a tap would be the smallest step, but tapCount and targetTapCount are public fields that the controller writes, and tapping is described as speeding the bake up, so the count probably moves without taps too. A tap-only refresh would also leave the meter hidden at the start of a bake until the first tap, which is when the player most needs it. Turning tapCount into a property that redraws on write would catch every change, but Unity would stop serializing it as a plain field and its shape would change for other code. I would rather leave the fields alone.

The bake sequence itself gives a better hook. BakeBread returns an IEnumerator, so the view can step the controller's sequence, redraw after each step, and yield whatever the controller yielded. I pass Current through untouched, so waits and nested sequences reach Unity as before, and no additional yield means no additional frame. The controller's BakeBread is still called at the moment the view's BakeBread is called, with its result handed to the wrapping iterator, so any work it might do up front keeps its timing. Once the sequence ends I redraw one last time, because the final step may have cleared isBaking.

Taps still deserve their own refresh. A click arrives between coroutine steps, and if the sequence is sitting in a longer wait the bar would lag behind the finger. Redrawing straight after the controller has handled the tap fixes that, and the order matters: the controller goes first so that the view reads the updated count. Initialize gets a redraw for the same reason in the other direction, since a prefab may well be saved with the meter active and it should not be showing before any bake begins.

Take a target of 5 with isBaking true and a count that has just reached 2. Today the tap is forwarded and the view shows nothing about it. With the meter, the fill's x scale becomes 0.4 and the label reads 2/5. When the count reaches 5, the test 5 < 5 is false and the meter is switched off, so it never stands there full while the bread comes out. At a count of 0 the scale is 0 and the label reads 0/5, which tells the player the goal before the first tap.

Existing prefabs will not have the new references, so the root object has to be optional. If it is unset the redraw returns at once and the screen behaves as it does now. The same check covers a view destroyed while a sequence is still being stepped from elsewhere, because Unity's comparison treats a destroyed object as null. I do not check the fill and the label separately: a meter with a root but no bar is a wiring mistake, and it is better noticed than hidden. The field comment states that requirement.

For the bar I scale a Transform on x instead of bringing in an image component. It keeps the file to the libraries it already uses and lets the artist pick any graphic, provided its pivot sits at the left edge. The label is digits and a slash, so it needs no localisation. Redrawing on every step builds a short string each time the meter is showing, which I accept for a screen with one small label and a handful of taps.

A test should drive the returned enumerator by hand and pin down that it yields the same objects, in the same number, as the controller's own sequence. Beyond that it should check the meter at a count of 0, one below the target and exactly at the target, check that it is hidden when isBaking is false, and run once with no meter assigned. The prefab still has to be wired up separately for players to see anything.

@@ -4,7 +4,8 @@
  * run first, because every later call forwards the Context it saves. The fields are shared state
  * that the controller reads and writes: isBaking, tapCount against targetTapCount, and the
  * bakedBreads shown on the made-bread anchors. BakeBread returns an IEnumerator, so the bake only
- * advances when it is started as a coroutine.
+ * advances when it is started as a coroutine. The one thing the view draws itself is the optional
+ * tap meter, which it derives from those shared fields after every bake step and every tap.
  */
 using System.Collections;
 using Miraren.TravellersCafe.AI;
@@ -40,6 +41,16 @@
         /// targetTapCount.
         /// </summary>
         public int tapCount;
+        /// <summary>
+        /// Bar of the tap meter, scaled on x from 0 towards 1; its pivot belongs on the left edge.
+        /// </summary>
+        public Transform tapProgressFill;
+        /// <summary>
+        /// Parent of the tap meter, active only while a bake waits for taps. Leave it unset for a
+        /// screen without a meter; when it is set, the fill and the text must be set too.
+        /// </summary>
+        public GameObject tapProgressRoot;
+        public TMP_Text tapProgressText;
         public UIObjectPool tapVfxPool;
         public int targetTapCount;
         public UIResource uiAdsCost;
@@ -56,6 +67,7 @@
         {
             Context = context;
             BakeryBakeBreadViewController.OnInitialize(context, this);
+            RefreshTapProgress();
         }
 
         public void OnFocus() => BakeryBakeBreadViewController.OnFocus(Context, this);
@@ -63,12 +75,16 @@
         public void UpdateStorageCount(int breadCount) => BakeryBakeBreadViewController.UpdateStorageCount(Context, this, breadCount);
         /// <summary>
         /// Builds the controller's bake sequence; nothing runs until the result is started as a
-        /// coroutine.
+        /// coroutine. The tap meter follows the sequence while it runs.
         /// </summary>
-        public IEnumerator BakeBread() => BakeryBakeBreadViewController.BakeBread(Context, this);
+        public IEnumerator BakeBread() => TrackTapProgress(BakeryBakeBreadViewController.BakeBread(Context, this));
         public void OnAdsButtonClick() => BakeryBakeBreadViewController.OnAdsButtonClick(Context, this);
         public void OnBakeButtonClick() => BakeryBakeBreadViewController.OnBakeButtonClick(Context, this);
-        public void OnTapButtonClick() => BakeryBakeBreadViewController.OnTapButtonClick(Context, this);
+        public void OnTapButtonClick()
+        {
+            BakeryBakeBreadViewController.OnTapButtonClick(Context, this);
+            RefreshTapProgress();
+        }
         public void OnStorageButtonClick() => BakeryBakeBreadViewController.OnStorageButtonClick(Context, this);
         public void OnCollectBreadButtonClick() => BakeryBakeBreadViewController.OnCollectBreadButtonClick(Context, this);
         /// <summary>
@@ -76,5 +92,36 @@
         /// the screen closes.
         /// </summary>
         public override void OnCloseButtonClick() => BakeryBakeBreadViewController.OnCloseButtonClick(Context, this);
+
+        /// <summary>
+        /// Steps the bake and redraws the meter after each step. Every yielded value is passed on
+        /// unchanged, so the timing of the bake stays the controller's.
+        /// </summary>
+        private IEnumerator TrackTapProgress(IEnumerator bake)
+        {
+            while (bake.MoveNext())
+            {
+                RefreshTapProgress();
+                yield return bake.Current;
+            }
+            RefreshTapProgress();
+        }
+
+        private void RefreshTapProgress()
+        {
+            if (tapProgressRoot == null)
+            {
+                return;
+            }
+            bool awaitingTaps = isBaking && tapCount < targetTapCount;
+            tapProgressRoot.SetActive(awaitingTaps);
+            if (awaitingTaps)
+            {
+                Vector3 scale = tapProgressFill.localScale;
+                scale.x = (float)tapCount / targetTapCount;
+                tapProgressFill.localScale = scale;
+                tapProgressText.text = $"{tapCount}/{targetTapCount}";
+            }
+        }
     }
 }
